When a scanned coupon is turned down by the server (not found, referrer not active, or invalid format), the warning appears but the camera stays switched off. The user has to tap the scan button again before trying another coupon. In the scanning flow this is an awkward extra step. Scanning should come back on its own after such a rejection. The rejected coupon, which is probably still in front of the lens, must not be re-submitted in a loop. Leaving the page while the check is still running must not switch the camera back on.

Today `Confirm` normalizes and validates the text, then sets `IsBusy`. It also sets `IsScanning = false` so the scanner stops delivering values while `CheckCoupon` runs. The switch maps return codes -6, -7 and -8 to their own warning snackbars. The finally block clears `IsBusy` and releases `_scanHandling`. Nothing ever sets `IsScanning` back to true, so the camera stays off after every outcome. The finally comment says a false positive or an unknown coupon should not block a later legitimate scan. The release of `_scanHandling` only partly delivers that, because the camera itself is gone until `ToggleScan` runs again.

The fix is to remember, when `Confirm` starts, whether the camera was live. I will keep that in a private `_resumeScanPending` flag, taken from `IsScanning` just before it is forced off. A local `rejected` flag is declared before the try. It becomes true only in the -6, -7 and -8 branches. In the finally block, after `IsBusy` is cleared and `_scanHandling` is released, a rejection with the flag still set turns `IsScanning` back on. The flag is then cleared on every path.

I resume only on these three business rejections. A technical error that `_errorHandler` handles returns early, and the default branch reports an unexpected error. On those paths the camera stays off as it does today. Re-arming the scanner against a failing service would only pile up snackbars. An accepted coupon navigates away, so resuming makes no sense there either.

The obvious risk is a loop. The rejected QR is still in front of the camera, so the scanner fires again as soon as `IsScanning` is true. `HandleScannedValueAsync` would then confirm the same code, get -6 again, resume again, and so on. To stop this, the finally block records the rejected code in `_lastRejectedCode` before it turns scanning back on. `HandleScannedValueAsync` then compares the normalized, valid code against it with an ordinal comparison. On a match it releases `_scanHandling` and returns silently. A different valid code still goes straight to `ConfirmCommand`. The release matters: without it, the 0→1 swap would block every later scan. That is the same reason the invalid-format branch already releases it.

The memory must not be permanent. A referrer that was inactive (-7) may become active later. So when the user deliberately switches scanning on through `ToggleScan`, `_lastRejectedCode` is reset to empty and the same code can be tried again on purpose. The field starts as `string.Empty` rather than null, so nothing depends on nullability settings. A valid coupon is never empty, so the comparison never matches by accident. Typing the code by hand and pressing confirm is not affected, because only the scan path checks the remembered code.

The second risk is the page going away while `CheckCoupon` is in flight. The view calls `StopScanning` from its code-behind, probably when it disappears. `Back` also stops the camera before navigating to "..". Both now clear `_resumeScanPending` before setting `IsScanning = false`. A late rejection then leaves the camera off instead of reopening it on a page nobody sees. `StopScanning` changes from an expression body to a block but keeps its public signature, so the existing call still compiles.

A manual confirm while the camera happens to be live also sets `_resumeScanPending`. A rejection then brings scanning back. That is consistent, since the user was in scanning mode. A manual confirm with the camera off leaves it off after a rejection, as today. Between the end of the switch and the finally block, `IsBusy` is still true. Resuming only after `IsBusy = false` and the `_scanHandling` release means the first value delivered after resuming goes through the normal guards.

Here is an example. Suppose a valid code Q is scanned and the server answers -6. Today the user sees the "not found" warning and the camera is off. The view's confirm state tracks `IsCodeFormatValid && !IsBusy`. Q's format is valid, so the button is enabled again, but scanning needs a tap. With the change, the same warning appears and then scanning is live again. The scanner's repeated deliveries of Q are dropped without a call or a snackbar. A second valid code R moves on to confirm. If the answer for Q had been a handled technical error instead, both versions leave scanning off.

The existing comments stay accurate: "Stops the scanner so it can't deliver more values while the check runs" is still true during the call. I add short comments where the new behaviour lives, and extend `Back`'s comment to mention the pending resume. No other callers or texts change, and the return codes and snackbar messages stay as they are.

A test should check several cases with a fake `ILoginService`. A scan-triggered -6 ends with `IsScanning` true and `IsBusy` false. A following `HandleScannedValueAsync` with the same raw value makes no second `CheckCoupon` call, while a different valid value does make one. A handled technical error leaves `IsScanning` false. Calling `StopScanning` while the check is pending, before it completes with -7, leaves `IsScanning` false. Turning scanning on through `ToggleScan` with permission granted allows the previously rejected code to be checked again.

@@ -95,8 +95,11 @@
             var code = CouponCodeHelper.Normalize(CouponText);
             if (!CouponCodeHelper.IsValid(code)) return;
             IsBusy = true;
+            // Remembers whether the camera was live so a rejected coupon can hand it back.
+            _resumeScanPending = IsScanning;
             // Stops the scanner so it can't deliver more values while the check runs.
             IsScanning = false;
+            var rejected = false;
 
             try
             {
@@ -124,12 +127,15 @@
                         break;
                     case -6:
                         await _alertService.ShowWarningSnackbar(Language.DATABASE_COUPON_NOT_FOUND);
+                        rejected = true;
                         break;
                     case -7:
                         await _alertService.ShowWarningSnackbar(Language.DATABASE_COUPON_REFERRER_NOT_ACTIVE);
+                        rejected = true;
                         break;
                     case -8:
                         await _alertService.ShowWarningSnackbar(Language.DATABASE_COUPON_INVALID_FORMAT);
+                        rejected = true;
                         break;
                     default:
                         await _alertService.ShowErrorSnackbar(Language.UI_ErrorUnexpectedText);
@@ -143,6 +149,14 @@
                 // Relâche l'anti-rebond : un scan faux positif (ou un retour arrière
                 // après coupon inconnu) ne doit pas bloquer un scan ultérieur légitime.
                 Interlocked.Exchange(ref _scanHandling, 0);
+                // Only -6, -7 and -8 give the camera back, and only if nothing stopped scanning
+                // meanwhile. The rejected code is stored first so the next delivery of it is dropped.
+                if (rejected)
+                {
+                    _lastRejectedCode = code;
+                    if (_resumeScanPending) IsScanning = true;
+                }
+                _resumeScanPending = false;
             }
         }
 
@@ -171,6 +185,8 @@
                 return;
             }
 
+            // A deliberate restart lets the user check a previously rejected coupon again.
+            _lastRejectedCode = string.Empty;
             IsScanning = true;
         }
 
@@ -180,6 +196,13 @@
         // Guard at most one auto-confirm per successful scan. Prevents re-entrancy from the
         // scanner callback firing repeatedly on the same QR.
         private int _scanHandling;
+
+        // Set while a confirm runs if the camera was live when it started. Cleared by anything
+        // that stops scanning on purpose, so a late rejection never reopens the camera.
+        private bool _resumeScanPending;
+
+        // Last coupon the server rejected. Scans of the same code are dropped after resuming.
+        private string _lastRejectedCode = string.Empty;
 
         public async Task HandleScannedValueAsync(string raw)
         {
@@ -203,17 +226,31 @@
                 return;
             }
 
+            // The rejected coupon is likely still in front of the lens once scanning resumes; it
+            // is dropped quietly rather than sent to the server again.
+            if (string.Equals(code, _lastRejectedCode, StringComparison.Ordinal))
+            {
+                Interlocked.Exchange(ref _scanHandling, 0);
+                return;
+            }
+
             CouponText = code;
             // _scanHandling stays set until Confirm's finally block releases it.
             await ConfirmCommand.ExecuteAsync(null);
         }
 
-        public void StopScanning() => IsScanning = false;
+        public void StopScanning()
+        {
+            // Also cancels a resume pending from a confirm still in flight.
+            _resumeScanPending = false;
+            IsScanning = false;
+        }
 
         [RelayCommand]
         private async Task Back()
         {
-            // Stops the camera before leaving the page.
+            // Stops the camera before leaving the page, including a resume still pending.
+            _resumeScanPending = false;
             IsScanning = false;
             if (Shell.Current != null) await Shell.Current.GoToAsync("..");
         }
